PlayerRun's exchange with the player process is hard to read. Commands are built with numbered format holes or string concatenation, and the invariant culture has to be remembered at each fractional number. Reading a dump hinges on a flag inside one loop, and values found on the screen are picked out by group number. Make each command read like the line the player receives, with numbers always written culture-independently, and make the dump and element lookups plain to follow. Commands, returned screens, log contents, exceptions and assert messages must stay exactly as they are, and so must every public signature.

This class talks to the player in lines of text: commands go to its standard input, and log lines and dumps come back. The code for that conversation is correct, as far as I can read it, but it uses older idioms that hide how simple the conversation is. I want the same bytes in both directions, written so that a reader sees the command and the dump rather than the plumbing.

On the sending side, Wait, Tap, Drag and Pinch each call string.Format with CultureInfo.InvariantCulture and numbered holes, while Frames and Type concatenate. For Drag the reader has to match four numbers to four arguments. The culture argument matters: the player presumably expects a point as its decimal mark, so a gesture written without it would send a comma on a machine set to German. Today each author has to remember it.

Interpolated strings are the obvious replacement, but with a trap. If Send keeps a string parameter, an interpolated argument is formatted with the current culture before Send ever sees it. Pinch with 0.5f would become "pinch 512 384 0,5" under a German culture, which is worse than the present code. Simply swapping the syntax is therefore not enough.

So Send takes a FormattableString and formats it with FormattableString.Invariant. The interpolation then reaches Send with its format and arguments still apart, and the culture is decided once. I deliberately keep no string overload beside it: overload resolution prefers string for an interpolated argument, which would quietly bring the trap back. The price is that the fixed commands are written as $"dump" and $"back", since a plain literal does not convert. That looks slightly odd, but a forgotten dollar sign is a compile error rather than a wrong number.

Taking two calls that tests make: Drag(1000, 400, 100, 400) sends "drag 1000 400 100 400" today, and Pinch(512, 384, 0.5f) sends "pinch 512 384 0.5". Under the new form the compiler hands over the same format with the same boxed floats, and Invariant runs it through the same invariant formatting, so both lines come out character for character as before. Frames takes an int, so 200 gives "frames 200" either way.

Type deserves a separate look because its text is free. If the text were spliced into the format itself, a brace in it would break the formatting. In $"type {inText}" the text is an argument, so something like "a{0}b" passes through untouched, just as it does with concatenation now. The command word and the single space after it are unchanged too.

Tap, Drag and Pinch also share their ending: send the command, run the frames after it, return the dump. I put that sequence into one private method, SendAndDump, so each gesture becomes its command plus a frame count. Back stays out of it, because it returns nothing and takes no dump. Routing it through the helper would add a dump, and the dump's lines, to the log of every caller, including one that asks for only a single frame.

On the reading side, Dump carries an inScreen flag through a loop that logs each line, looks for the start, looks for the end and collects in between, with the case of a dead player handled after the loop. There are really two phases: skip until the screen begins, then collect until it ends. Two short loops say that directly, provided that fetching a line is a step of its own.

That step is a private ReadLine. It takes the next line from standard output, throws the same InvalidOperationException with "the player ended:" and the log if there is none, and otherwise logs the line and returns it. Because it never returns null, neither loop needs to think about the end of the stream. If the player dies before the screen or in the middle of it, the caller gets the same exception as today, and every line read before that point is already in the message.

Take output of "loading", "-- screen at frame 50", " #11500 Label Text \"Rosa\" @(200, 90)" and "-- end of screen --". The present loop logs all four lines and returns the second and third, each followed by a newline. In the new code the first loop passes over "loading" and stops on the header; the second appends the header and the element, then stops on the end line without appending it. The result is the same string and the log holds the same four lines. An end marker that appears before any header is skipped in both versions, since only the second loop looks for it.

Logging a line is written out twice, once in the error stream's handler and once in Dump, each with its own lock. Since ReadLine needs it anyway, I give it a small AddToLog method and let the handler use it as well. The lock has to stay, because the error handler runs on another thread while a test reads the output. The handler can also receive null data when the error stream closes; appending null adds nothing but the newline, and that stays as it is.

TextOf and PointOf are the other half of the reading. Both search for the tag with the same opening pattern, assert success with nearly the same message, and then take groups by number. I move the shared search into MatchOf, which receives the rest of the pattern and the word for the message, and I name the groups text, x and y. The \b after the tag stays in the shared part, so looking for 1150 still does not stop at 11500. For the sample line above, TextOf with 11500 gives "Rosa" and PointOf gives (200, 90), before and after. A miss still reads "no text #" or "no element #" with the tag and the whole screen.

I considered reading standard output through events, as the error stream already is. That would let one mechanism fill the log, but lines would then enter the log as they arrive instead of when a dump reads them, which changes what Log holds at a given moment. Tests assert on run.Log, so that is a change of behaviour and does not belong here. I also leave the StartsWith check on the header as it is, for the same reason.

The tests that drive the game through this class already exercise every gesture and both lookups, so they should pass without being touched. If I wanted to pin the subtle part, I would switch the current culture to one with a decimal comma and pinch by 0.5f, checking that the screen scales as it does under the invariant culture. The lookups are static and take a plain string, so a short hand-written screen with tags 1150 and 11500 would be enough to pin the word boundary and the named groups.

@@ -53,7 +53,7 @@
 				info.Environment[pair[0]] = pair[1];
 			}
 			mProcess = Process.Start(info);
-			mProcess.ErrorDataReceived += (sender, e) => { lock (mLog) { mLog.Append(e.Data).Append('\n'); } };
+			mProcess.ErrorDataReceived += (sender, e) => AddToLog(e.Data);
 			mProcess.BeginErrorReadLine();
 		}
 
@@ -63,47 +63,69 @@
 			get { lock (mLog) { return mLog.ToString(); } }
 		}
 
-		void Send(string inCommand)
-		{
-			mProcess.StandardInput.WriteLine(inCommand);
+		/// <summary>Keeps a line the run printed; the error stream's lines come on a thread of their own.</summary>
+		void AddToLog(string inLine)
+		{
+			lock (mLog) { mLog.Append(inLine).Append('\n'); }
+		}
+
+		/// <summary>
+		/// Sends the player one command line, its numbers written the invariant way. There is no
+		/// overload for a string: an interpolated command would take it, and the machine's culture.
+		/// </summary>
+		void Send(FormattableString inCommand)
+		{
+			mProcess.StandardInput.WriteLine(FormattableString.Invariant(inCommand));
 			mProcess.StandardInput.Flush();
+		}
+
+		/// <summary>Sends a command, then runs frames; the screen after them.</summary>
+		string SendAndDump(FormattableString inCommand, int inFramesAfter)
+		{
+			Send(inCommand);
+			Frames(inFramesAfter);
+			return Dump();
+		}
+
+		/// <summary>The next line the player prints, kept in the log; throws when the player has ended.</summary>
+		string ReadLine()
+		{
+			string line = mProcess.StandardOutput.ReadLine();
+			if (line == null)
+			{
+				throw new InvalidOperationException($"the player ended:\n{Log}");
+			}
+			AddToLog(line);
+			return line;
 		}
 
 		/// <summary>What the screen shows now (the player's dump).</summary>
 		public string Dump()
 		{
-			Send("dump");
+			Send($"dump");
+			string line = ReadLine();
+			while (!line.StartsWith("-- screen at frame"))
+			{
+				line = ReadLine();
+			}
 			StringBuilder screen = new StringBuilder();
-			bool inScreen = false;
-			string line;
-			while ((line = mProcess.StandardOutput.ReadLine()) != null)
-			{
-				lock (mLog) { mLog.Append(line).Append('\n'); }
-				if (line.StartsWith("-- screen at frame"))
-				{
-					inScreen = true;
-				}
-				if (inScreen)
-				{
-					if (line == "-- end of screen --")
-					{
-						return screen.ToString();
-					}
-					screen.Append(line).Append('\n');
-				}
-			}
-			throw new InvalidOperationException("the player ended:\n" + Log);
+			while (line != "-- end of screen --")
+			{
+				screen.Append(line).Append('\n');
+				line = ReadLine();
+			}
+			return screen.ToString();
 		}
 
 		public void Frames(int inCount)
 		{
-			Send("frames " + inCount);
+			Send($"frames {inCount}");
 		}
 
 		/// <summary>Seconds of frames at a device's pace (the player's `wait`), for what the game times by the device's clock.</summary>
 		public void Wait(float inSeconds)
 		{
-			Send(string.Format(CultureInfo.InvariantCulture, "wait {0}", inSeconds));
+			Send($"wait {inSeconds}");
 		}
 
 		/// <summary>Runs frames until the screen shows the text; the screen then, or a failed assert.</summary>
@@ -143,20 +165,29 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// The first line of the dump with this tag and, after it, the pattern; a failed assert that
+		/// names what was looked for when there is none.
+		/// </summary>
+		static Match MatchOf(string inScreen, int inTag, string inPattern, string inWhat)
+		{
+			Match m = Regex.Match(inScreen, $@" #{inTag}\b[^\n]*? {inPattern}");
+			Assert.True(m.Success, $"no {inWhat} #{inTag} on the screen\n{inScreen}");
+			return m;
+		}
+
 		/// <summary>The text the dump shows for the first shown element with this tag.</summary>
 		public static string TextOf(string inScreen, int inTag)
 		{
-			Match m = Regex.Match(inScreen, " #" + inTag + @"\b[^\n]*? Text ""([^""]*)""");
-			Assert.True(m.Success, "no text #" + inTag + " on the screen\n" + inScreen);
-			return m.Groups[1].Value;
+			Match m = MatchOf(inScreen, inTag, @"Text ""(?<text>[^""]*)""", "text");
+			return m.Groups["text"].Value;
 		}
 
 		/// <summary>The screen point the dump prints for the first shown element with this tag.</summary>
 		public static (float x, float y) PointOf(string inScreen, int inTag)
 		{
-			Match m = Regex.Match(inScreen, " #" + inTag + @"\b[^\n]*? @\((-?\d+), (-?\d+)\)");
-			Assert.True(m.Success, "no element #" + inTag + " on the screen\n" + inScreen);
-			return (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+			Match m = MatchOf(inScreen, inTag, @"@\((?<x>-?\d+), (?<y>-?\d+)\)", "element");
+			return (float.Parse(m.Groups["x"].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups["y"].Value, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>The point of the first shown element with this tag, asserted on the 1024x768 screen.</summary>
@@ -176,22 +207,20 @@
 
 		public string Tap(float inX, float inY, int inFramesAfter = 30)
 		{
-			Send(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", inX, inY));
-			Frames(inFramesAfter);
-			return Dump();
+			return SendAndDump($"tap {inX} {inY}", inFramesAfter);
 		}
 
 		/// <summary>Android's back key, then frames.</summary>
 		public void Back(int inFramesAfter = 30)
 		{
-			Send("back");
+			Send($"back");
 			Frames(inFramesAfter);
 		}
 
 		/// <summary>Types the text into the on-screen keyboard of the text field that has the focus, then Done.</summary>
 		public void Type(string inText)
 		{
-			Send("type " + inText);
+			Send($"type {inText}");
 		}
 
 		/// <summary>Waits for the game to quit; everything the run printed.</summary>
@@ -212,17 +241,13 @@
 		/// <summary>A drag from one screen point to the other (the player's `drag`); the screen after it.</summary>
 		public string Drag(float inX1, float inY1, float inX2, float inY2, int inFramesAfter = 30)
 		{
-			Send(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", inX1, inY1, inX2, inY2));
-			Frames(inFramesAfter);
-			return Dump();
+			return SendAndDump($"drag {inX1} {inY1} {inX2} {inY2}", inFramesAfter);
 		}
 
 		/// <summary>A pinch about a screen point by a factor (the player's `pinch`); the screen after it.</summary>
 		public string Pinch(float inX, float inY, float inScale, int inFramesAfter = 30)
 		{
-			Send(string.Format(CultureInfo.InvariantCulture, "pinch {0} {1} {2}", inX, inY, inScale));
-			Frames(inFramesAfter);
-			return Dump();
+			return SendAndDump($"pinch {inX} {inY} {inScale}", inFramesAfter);
 		}
 
 		/// <summary>Ends the run; its data folder stays for a next launch.</summary>
